The About dialog shows only the program name, the identification text from SoftwareId and the maker line, all as plain labels. When someone calls for support, the operator has to read these out by hand. The dialog also says nothing about the machine the client runs on: operating system, runtime, whether the process is 32- or 64-bit, and where it was started from.

The dialog should show these support details in a read-only block that can be scrolled and selected, and offer a way to copy the whole block to the clipboard in one step. The identification text and maker line should stay exactly as they appear today.

Today the dialog is a fixed 400 by 150 window. It holds a logo, the bold `lblName`, `lblVersion` and `lblMaker`, plus a single OK button at (294, 108). The only runtime work happens in `frmAbout_Load`, which puts `SoftwareId.AppIdText` into `lblVersion`. Everything else is static text set in `InitializeComponent`. Labels cannot be selected or copied, so the identification string is effectively read-only to the eye.

This is the gap for support. A caller who is asked "which build do you have, on what Windows, 32 or 64 bit, installed where?" has to open this dialog, read the identification text letter by letter, and then find the rest elsewhere. The dialog already exists precisely to identify the software, so it is the natural place to gather the environment facts a support person needs. It should also hand them over as text instead of pixels.

I want a read-only, multiline text box under the maker line, filled when the form loads. It will contain the program name, the identification text, the maker line, the operating system version string, the runtime version, the process bitness and the executable path. Next to OK there will be a Copy button that puts the same text on the clipboard. I build the text in one private method so the box and the clipboard can never disagree. The copy handler simply copies whatever the box holds.

For the sources, I reuse what the form already has rather than repeating literals. `lblName.Text` gives the program name. `SoftwareId.AppIdText` is called the same way the load handler already calls it. `lblMaker.Text` gives the maker line, so if the maker text ever changes in the designer code, the details follow automatically. The environment facts come from the standard library: `Environment.OSVersion.VersionString`, `Environment.Version`, `Environment.Is64BitProcess` and WinForms' own `Application.ExecutablePath`. A `StringBuilder` assembles the lines, which needs `System.Text` in the usings. The field captions are in the same language as the dialog's title "O programu", so the block reads consistently on screen.

I considered simply turning the existing labels into selectable read-only text boxes. That would make the identification copyable but still leave out the environment. It would also change the look of the header the dialog shares with the kiosk frame's maker line. I also considered a separate "system info" form, but that adds a second window for what is a handful of lines. Keeping the header labels untouched and adding one block below them changes the least while covering the need.

Layout has to grow. `lblMaker` sits at y 74 with height 15, so the text box starts at (16, 100) and spans 368 by 116, ending at y 216. Both buttons then move to y 228: Copy at (198, 228) and OK at (294, 228), both 90 by 28. The client area becomes 400 by 270. The text box gets a vertical scroll bar, and long paths wrap instead of widening the form, since the multiline box leaves `WordWrap` at its default.

Focus and keyboard behaviour deserve care. `cmdOk` keeps TabIndex 4, and the picture box and labels cannot take focus, so OK still receives initial focus when the dialog opens. The text box takes TabIndex 5 and Copy takes 6. Because the box leaves `AcceptsReturn` at its default, Enter inside it still triggers the form's `AcceptButton`, so pressing Enter closes the dialog exactly as before. The caller in the main form that opens the dialog in a `using` block and waits for it to close is unaffected. So is the test that waits for a `frmAbout` to appear, because the class name, constructor and OK button's `DialogResult` stay the same.

The clipboard is the one edge case with a real failure mode. `Clipboard.SetText` throws an `ExternalException` when another process holds the clipboard and retrying does not help. I catch exactly that and show a warning with the dialog's own title, instead of letting the exception escape from a button click. An empty string would also throw, but the box is always filled in `frmAbout_Load` before the user can click. I do not guard against that case separately.

To illustrate the difference, take a 64-bit process. Under the present code the dialog shows `SoftwareId.AppIdText` in one label and nothing about the process at all. With the new lines, the same run shows that identification text on the second line of the block, and further down a line reading "Proces: 64-bit". In a 32-bit process that line reads "Proces: 32-bit". Pressing Copy then places all of those lines on the clipboard, separated by line breaks, with no trailing newline after the path.

The header comment currently says the dialog has "one OK button". That becomes false, so it has to describe the details block and the two buttons instead. Nothing that other code relies on changes. `lblVersion` still gets the same text, and `cmdOk` keeps its name, result and tab position.

A test should open the dialog and check a few things: the details box contains `SoftwareId.AppIdText` and the text of `lblMaker`, and its bitness line matches `Environment.Is64BitProcess`. Pressing Copy on an STA test thread should leave exactly the box's text on the clipboard. It is also worth pinning that the dialog still closes with `DialogResult.OK` when Enter is pressed while the details box has focus.

@@ -1,9 +1,12 @@
 /*
  * The About dialog: the logo, the program's name, its identification text from SoftwareId and the
- * maker line that the kiosk frame's status strip also shows, with one OK button.
+ * maker line that the kiosk frame's status strip also shows, a read-only block of support details
+ * (program, identification, operating system, runtime, process and path) that can be copied to the
+ * clipboard, and the Copy and OK buttons.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using NorvaTec.Client.Properties;
 
@@ -22,6 +25,34 @@
         private void frmAbout_Load(object sender, EventArgs e)
         {
             lblVersion.Text = SoftwareId.AppIdText;
+            txtDetails.Text = BuildDetails();
+        }
+
+        // Podaci za podršku: isti tekst se prikazuje i kopira.
+        private string BuildDetails()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Program: " + lblName.Text);
+            sb.AppendLine("Identifikacija: " + SoftwareId.AppIdText);
+            sb.AppendLine("Proizvođač: " + lblMaker.Text);
+            sb.AppendLine("Operativni sistem: " + Environment.OSVersion.VersionString);
+            sb.AppendLine(".NET: " + Environment.Version);
+            sb.AppendLine("Proces: " + (Environment.Is64BitProcess ? "64-bit" : "32-bit"));
+            sb.Append("Putanja: " + Application.ExecutablePath);
+            return sb.ToString();
+        }
+
+        private void cmdCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(txtDetails.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "Kopiranje u clipboard nije uspelo. Pokušajte ponovo.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -37,6 +68,8 @@
         private Label lblName;
         private Label lblVersion;
         private Label lblMaker;
+        private TextBox txtDetails;
+        private Button cmdCopy;
         private Button cmdOk;
 
         private void InitializeComponent()
@@ -45,6 +78,8 @@
             this.lblName = new Label();
             this.lblVersion = new Label();
             this.lblMaker = new Label();
+            this.txtDetails = new TextBox();
+            this.cmdCopy = new Button();
             this.cmdOk = new Button();
             ((System.ComponentModel.ISupportInitialize)this.picLogo).BeginInit();
             this.SuspendLayout();
@@ -75,8 +110,22 @@
             this.lblMaker.Size = new Size(270, 15);
             this.lblMaker.TabIndex = 3;
             this.lblMaker.Text = "Primer Sistemi - https://primer-sistemi.example";
+            this.txtDetails.Location = new Point(16, 100);
+            this.txtDetails.Multiline = true;
+            this.txtDetails.Name = "txtDetails";
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.ScrollBars = ScrollBars.Vertical;
+            this.txtDetails.Size = new Size(368, 116);
+            this.txtDetails.TabIndex = 5;
+            this.cmdCopy.Location = new Point(198, 228);
+            this.cmdCopy.Name = "cmdCopy";
+            this.cmdCopy.Size = new Size(90, 28);
+            this.cmdCopy.TabIndex = 6;
+            this.cmdCopy.Text = "Kopiraj";
+            this.cmdCopy.UseVisualStyleBackColor = true;
+            this.cmdCopy.Click += new EventHandler(this.cmdCopy_Click);
             this.cmdOk.DialogResult = DialogResult.OK;
-            this.cmdOk.Location = new Point(294, 108);
+            this.cmdOk.Location = new Point(294, 228);
             this.cmdOk.Name = "cmdOk";
             this.cmdOk.Size = new Size(90, 28);
             this.cmdOk.TabIndex = 4;
@@ -86,11 +135,13 @@
             this.AcceptButton = this.cmdOk;
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(400, 150);
+            this.ClientSize = new Size(400, 270);
             this.Controls.Add(this.picLogo);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lblMaker);
+            this.Controls.Add(this.txtDetails);
+            this.Controls.Add(this.cmdCopy);
             this.Controls.Add(this.cmdOk);
             this.Font = new Font("Segoe UI", 9F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
